The dashboard's list panels all start with empty lists, and the panel state offers no direct answer to whether a given list has anything to show. A view that wants a "nothing here" message instead of a blank table or chart has to work that out from the rows itself, panel by panel. We want every list on the dashboard to come with a bindable yes/no answer that starts at no and updates by itself whenever new results are assigned. Existing properties, defaults and bindings must keep working as they do today.

Each list here is a private field such as _topFindings, initialised with new() and turned into a public property by [ObservableProperty]. Assigning a new list raises a change notification for that list's own property and nothing else. So a view learns that TopFindings is a different instance, but whether that instance has rows is a question it must answer on its own. Nine lists are in this position: the EPSS rows, the remediation severity, backlog and month rows, the two severity charts, the aging rows, and the top findings and hosts.

I want one read-only bool per list, derived from the list itself. The obvious alternative is a second set of [ObservableProperty] bool fields, but then whoever fills a list has to remember to set its flag too, and a forgotten assignment leaves an empty-state message sitting over real data. A getter that looks at the current list has no second copy to fall out of step. Binding to the Count of each list would also work, but every binding would then need its own number-to-visibility conversion, which is the repetition I am trying to remove.

A computed getter does not announce itself, so the list property has to do it. The toolkit already has an attribute for this, NotifyPropertyChangedFor, in the same ComponentModel namespace as ObservableProperty, so no new import is needed. I put it on each list field, naming the matching flag. I prefer it to writing the OnTopFindingsChanged style of partial method by hand: that hook can have only one implementation across the whole partial class, and another part of the class may already use it or want it later. The attribute leaves it free.

Take TopFindings. At start the list has no items; with the flag in place, HasTopFindings reads false. If a list of two findings is assigned, today PropertyChanged fires for TopFindings only. Afterwards it fires for TopFindings and then for HasTopFindings, which by that point reads true because the field already holds the new list. Assigning a fresh empty list later fires both names again and the flag goes back to false, so a refresh that finds nothing brings the empty message back.

The known limit of List<T> carries over. If code calls TopFindings.Add on the existing instance, the flag reads true when asked, yet no event is raised, so a bound view goes on showing the empty state. That is the rule the comment above _epssRows already describes for the list itself, and I extend that comment so nobody expects more from the flag. As for null, the lists are not meant to be null, but a plain Count access would make the getter throw inside a binding. The pattern { Count: > 0 } reads a null list as having no rows, at no extra cost.

The flags say whether entries exist, not whether they add up to anything. A severity chart may well be built with a fixed set of segments, and four segments of zero would still make HasNessusSeverityChart true. The same probably goes for the bucketed aging and backlog rows. Judging the values would mean relying on the shape of ChartSegment and AgingRow, and a row of zeros can be information in its own right, so I keep to presence and say so in a comment on the flags.

Nothing existing changes name, type or default. The page already compares PropertyName against specific names such as IavmFilter, so extra names going past are ignored there. Hooking the flags up to visible messages is separate work in the views. A test should pin that all nine flags are false on a new view model, that assigning a non-empty list raises both names and turns only that list's flag true, that assigning an empty one turns it false, and that adding in place raises nothing. The header comment also needs a sentence, since the state is no longer only assignable fields.

@@ -2,7 +2,9 @@
  * Holds the dashboard's panel state as fields that the CommunityToolkit source generator turns
  * into public properties with change notification, so a bound view updates when any of them is
  * assigned. Most panel figures are stored as preformatted strings with placeholder defaults, lists
- * start empty rather than null, and counts start at zero.
+ * start empty rather than null, and counts start at zero. Each list also has a read-only Has flag,
+ * computed from the list itself, that tells a view whether there is anything to show; the flag is
+ * announced together with the list whenever the list is replaced.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +22,11 @@
     [ObservableProperty] private string _subLikelyExploited = "0";
     /// <summary>
     /// Replacing a list with a new instance raises notification, but adding items to the existing
-    /// List&lt;T&gt; does not, because List&lt;T&gt; has no collection-change events.
+    /// List&lt;T&gt; does not, because List&lt;T&gt; has no collection-change events. The matching
+    /// Has flag follows the same rule: replacing the list announces it, adding items in place does
+    /// not.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasEpssRows))]
     [ObservableProperty] private List<EpssRow> _epssRows = new();
     /// <summary>
     /// Starts false, which matches the default remediation title and the empty detail text.
@@ -37,13 +42,21 @@
     [ObservableProperty] private string _onTimeSub = "--";
     [ObservableProperty] private string _regressionValue = "0";
     [ObservableProperty] private string _regressionSub = "resurfaced findings";
+    [NotifyPropertyChangedFor(nameof(HasRemediationSeverityRows))]
     [ObservableProperty] private List<RemediationSeverityRow> _remediationSeverityRows = new();
+    [NotifyPropertyChangedFor(nameof(HasBacklogRows))]
     [ObservableProperty] private List<AgingRow> _backlogRows = new();
+    [NotifyPropertyChangedFor(nameof(HasMonthRows))]
     [ObservableProperty] private List<MonthFlow> _monthRows = new();
+    [NotifyPropertyChangedFor(nameof(HasNessusSeverityChart))]
     [ObservableProperty] private List<ChartSegment> _nessusSeverityChart = new();
+    [NotifyPropertyChangedFor(nameof(HasDodSeverityChart))]
     [ObservableProperty] private List<ChartSegment> _dodSeverityChart = new();
+    [NotifyPropertyChangedFor(nameof(HasAgingRows))]
     [ObservableProperty] private List<AgingRow> _agingRows = new();
+    [NotifyPropertyChangedFor(nameof(HasTopFindings))]
     [ObservableProperty] private List<TopFinding> _topFindings = new();
+    [NotifyPropertyChangedFor(nameof(HasTopHosts))]
     [ObservableProperty] private List<TopHost> _topHosts = new();
     /// <summary>
     /// Integer counts default to zero; each severity count has a matching Unique counterpart, and
@@ -62,4 +75,23 @@
     [ObservableProperty] private int _assetMediumUnique;
     [ObservableProperty] private int _assetLowUnique;
     [ObservableProperty] private int _assetTotalUnique;
+
+    /// <summary>
+    /// True when the matching list holds at least one row, so a view can swap a blank table for an
+    /// empty-state message. A null list reads as having no rows.
+    /// </summary>
+    public bool HasEpssRows => EpssRows is { Count: > 0 };
+    public bool HasRemediationSeverityRows => RemediationSeverityRows is { Count: > 0 };
+    public bool HasMonthRows => MonthRows is { Count: > 0 };
+    public bool HasTopFindings => TopFindings is { Count: > 0 };
+    public bool HasTopHosts => TopHosts is { Count: > 0 };
+
+    /// <summary>
+    /// Same rule for charts and aging buckets. Only the presence of entries counts, not their
+    /// values: a list whose entries are all zero still reads as true.
+    /// </summary>
+    public bool HasBacklogRows => BacklogRows is { Count: > 0 };
+    public bool HasAgingRows => AgingRows is { Count: > 0 };
+    public bool HasNessusSeverityChart => NessusSeverityChart is { Count: > 0 };
+    public bool HasDodSeverityChart => DodSeverityChart is { Count: > 0 };
 }
